Looking up an open analysis session only compares the symbol. If a chart of a symbol is already open at one periodicity, such as daily, a request for the same symbol at five or sixty minutes gets that chart back, with bars of the wrong size. A lookup should only return a session that was built with the periodicity and interval the request asks for.

GetSession searches the session list with LastOrDefault. It keeps entries whose chart symbol equals request.Symbol and whose ReferenceCount is above zero. The request also carries Periodicity and Interval, but the lookup ignores both. TradeSession records neither, so nothing could be compared even if the lookup tried. RequestSession passes both values to GenerateSampleBars and then forgets them. Since the session list only ever grows, a daily session of a symbol stays a candidate for every later request of that symbol.

Comparing Periodicity alone is not enough. ToBarPeriod maps FiveMinutes, SixtyMinutes and OneMinute all to Minutely, and only GetInterval tells them apart (5, 60 and 1). So the session has to record both values, and the match must require both. I will add Periodicity and Interval as public fields on TradeSession, with the same defaults as AnalysisRequest (Minutely and 1), and set them in RequestSession right after the session is built. I considered new constructor parameters instead, but the existing three-argument constructor may be called elsewhere. Plain fields also fit the class, which already exposes PendingCount, IsLoading and ReferenceCount the same way.

Take a session for symbol "600000", built with Daily and interval 1, with ReferenceCount 1. Today a request for "600000" with Minutely and interval 5 returns that daily session. Under the new lines it returns null, because Periodicity differs. A request for "600000" with Daily and interval 1 returns the same session as before. Two open sessions of one symbol, one Minutely/5 and one Minutely/60, can now each be found by their own request. Before, the one added last always won.

A caller that builds its request from ToBarPeriod and GetInterval, as the alert setup does, now gets null when no session of that exact shape is open. That code probably increments ReferenceCount on the result without a null check. It still has to be checked that it opens a session through RequestSession with the same request first. A session created by the old constructor without going through RequestSession is never added to the session list, so GetSession never returns it. I will update the doc comments on GetSession and the new fields so they state the stricter rule. BarCount stays out of the match, since more or fewer bars of the same size are still the same chart.

A test should create two sessions of one symbol through RequestSession, one with Daily/1 and one with Minutely/5, and raise both reference counts. It should then check that each request returns its own session, and that a Minutely/60 request returns null. A second case should confirm that a matching session with ReferenceCount zero is still skipped.

@@ -111,6 +111,15 @@
     public int PendingCount;
     public bool IsLoading = true;
     public int ReferenceCount;
+    /// <summary>
+    /// The aggregator period the bars were built with; GetSession only returns a session whose
+    /// Periodicity and Interval equal the request's.
+    /// </summary>
+    public BarAggregator.BarPeriod Periodicity = BarAggregator.BarPeriod.Minutely;
+    /// <summary>
+    /// The series depth the bars were built with, e.g. 5 for five-minute bars.
+    /// </summary>
+    public int Interval = 1;
     public readonly AxSTOCKCHARTXLib.AxStockChartX StockChart = new AxSTOCKCHARTXLib.AxStockChartX();
 
     public TradeSession(HostContext host, string symbol, List<BarAggregator.Bar> bars)
@@ -200,12 +209,16 @@
         return new Position { Amount = double.Parse(new RequestSender().Send(query), CultureInfo.InvariantCulture) };
     }
 
-    /// <summary>An open session of the request's symbol, else null.</summary>
+    /// <summary>An open session of the request's symbol, periodicity and interval, else null.</summary>
     public TradeSession GetSession(AnalysisRequest request)
     {
         // LastOrDefault picks the most recently added match; this class only ever adds to the
-        // list.
-        return sessions.LastOrDefault(s => s.StockChart.Symbol == request.Symbol && s.ReferenceCount > 0);
+        // list. A session built at another period or interval does not match, so a daily chart
+        // is not handed to a request for five-minute bars.
+        return sessions.LastOrDefault(s => s.StockChart.Symbol == request.Symbol
+            && s.Periodicity == request.Periodicity
+            && s.Interval == request.Interval
+            && s.ReferenceCount > 0);
     }
 
     /// <summary>Makes the session's bars and hands it to the callback on this thread after the call returns.</summary>
@@ -215,6 +228,10 @@
         // otherwise null is passed and no live series is registered.
         List<BarAggregator.Bar> bars = Aggregator.GenerateSampleBars(request.Symbol, callback.Target as IAnalysisHost, request.Periodicity, request.Interval, request.BarCount);
         TradeSession session = new TradeSession(host, request.Symbol, bars);
+        // Record how the bars were built, so GetSession can tell this session from one of the
+        // same symbol at another periodicity or interval.
+        session.Periodicity = request.Periodicity;
+        session.Interval = request.Interval;
         sessions.Add(session);
         // Post queues the callback, so it runs after this method returns, on the context's thread;
         // SynchronizationContext.Current must be set, as on a WinForms UI thread, or this line
